The measurement-card dialog handles bad input and missing data poorly. When a typed value cannot be stored, the grid shows its own technical error box and OK still closes and reports acceptance. A value the table rejects, such as an empty required cell or a duplicate key, escapes OK as an unhandled exception. If the dialog gets no rows at all, or a data set without the MjpMeetkaart table, it fails with a bare exception or shows an empty grid that OK then fails on. Each of these cases should get a clear Dutch message. Bad input should keep the dialog open for correction, and missing data should close the dialog unaccepted.

The dialog binds a DataGridView either to a copy of dtMeetkaart or to the MjpMeetkaart table of dsMeetkaart. OK is meant to push the cell being edited into that table and then close with DialogAccepted set. As written, every step assumes the data is there and the values are valid. When that is not so, the form either shows something technical or throws, and nothing in between gives the user a chance to correct the input.

Start with Form_Load. When dtMeetkaart is null, it reads dsMeetkaart.Tables["MjpMeetkaart"] without any check, and its comment admits that a null dsMeetkaart throws there. That is a NullReferenceException with no hint of what was missing. The second case is quieter. The DataSet indexer returns null for a table name it does not know. The grid then gets a null DataSource and shows as empty, which looks just like a measurement card that has no rows. Nothing fails until OK, where this.BindingContext[meetkaartTable] is asked for a binding manager of null. That call probably throws an ArgumentNullException out of the click handler.

OkButton_Click has two weak spots of its own. First, it ignores the return value of grid.EndEdit(). If the grid cannot commit the text in the current cell, EndEdit returns false, but the method carries on, sets bAccepted to true and closes. The caller then sees an accepted dialog whose last typed value never reached the table. Second, EndCurrentEdit ends the edit on the current DataRowView. That is the point where the DataTable enforces its rules, so a column that allows no nulls or a unique constraint can throw a DataException there. Nothing catches it, so it escapes the click handler as an unhandled exception, and the user's edits are likely lost with the dialog.

The grid also has no DataError handler. When a user types "abc" into an integer column, the DataGridView falls back to its default error dialog, which shows the raw exception text in English. That dialog looks out of place in a form whose buttons say "OK" and "Annuleren", and it does not name the column or row involved.

For the load failures I want a message box and a close, not a clearer exception. Throwing a better InvalidOperationException was the obvious alternative. But an exception thrown from a Load handler during ShowDialog is probably easy to lose or hard to trace. Two of the callers, in EditMeasurements and MeasurementCardXml, also already branch on DialogAccepted, and they treat a false value as "nothing changed". If I show a short message and call Close(), DialogAccepted stays false and those callers take their normal not-accepted path. Form_FormClosing still runs on that close, so iPos is still written as before. The null-dsMeetkaart case and the missing-table case each get their own message, because they point at different mistakes in the caller. The first means no data was passed at all. The second means the data set has the wrong shape. The comment claiming that a null dsMeetkaart throws has to go, since it would no longer be true.

For grid input, the DataError handler becomes the single place that talks to the user about values the grid cannot convert. When the error context includes Commit, the handler sets ThrowException to false and Cancel to true. Setting Cancel keeps the cell in edit mode with the bad text still in it. It then shows a warning that names the column's HeaderText, the row as e.RowIndex + 1, and the exception message, and tells the user to fix the value or press Esc to drop it. Errors in other contexts, such as formatting while painting, could fire on every repaint. A dialog for those would be unusable, so they only set ErrorText on the cell, which the grid shows as its error glyph. The handler also guards row and column indexes below zero before it indexes into Rows or Columns.

Once that handler exists, OK can treat a false result from grid.EndEdit() as "the user has already been told". It simply returns and leaves the dialog open. I considered showing a second message in OK itself, but that would stack two dialogs for one bad cell. The DataError message is the more specific of the two, because it knows the column and the row.

EndCurrentEdit is wrapped in a try with catches for DataException and ArgumentException. DataException covers ConstraintException, NoNullAllowedException and ReadOnlyException. ArgumentException covers values the column rejects on assignment. Both catches show a message that says the changes cannot be saved, followed by the exception text, and then return, so the dialog stays open. I do not call CancelCurrentEdit there. That would throw away what the user typed, and Annuleren already offers that choice for the copied table. I deliberately leave other exception types alone, because a generic catch could hide real programming faults.

All messages go through one small helper that shows a warning box with the form as owner and this.Text as caption. The caption comes out as "Meetkaart", so each message is clearly tied to this dialog. The texts are Dutch to match the existing labels.

Take a concrete case: a table with an integer column "Waarde", where the user types "abc" in the third row and clicks OK. Today the grid probably shows its default error dialog. OK then ignores the failed EndEdit and closes with DialogAccepted true, and the table still holds the old number. With the new lines, the warning reads De waarde in kolom "Waarde", regel 3 is ongeldig, followed by the conversion message. The cell stays in edit mode, OK returns without closing, and DialogAccepted stays false until the user corrects the value or presses Esc.

A second case: dtMeetkaart is null and dsMeetkaart holds only some other table. Today the grid opens empty, and OK throws from BindingContext. With the new lines, Form_Load shows that the data set contains no table "MjpMeetkaart" and closes the dialog. The caller gets DialogAccepted false, and iPos holds the position the window had.

Callers that pass valid data see no difference. The copy is made the same way, OK still swaps dtMeetkaart to the edited copy, and the in-place path still edits dsMeetkaart directly. Callers will notice three changes. A missing source or table now means a message and an unaccepted close, where before it meant an exception or an empty grid. An invalid value keeps the dialog open instead of closing as accepted. A constraint failure on OK gives a message instead of an exception. The file header and the class summary need to state these rules, because both currently describe OK as always committing and closing.

The handler is registered in InitializeComponent next to the other grid settings, so it is active before the data source is set. A test should bind a table with an Int32 column and commit a non-numeric string, then check that DialogAccepted is false and the form is still open. It should also mark a column AllowDBNull false, clear it, press OK, and expect a message rather than an exception. Finally it should open the form with a null dsMeetkaart, and with a data set that lacks the table, and expect an unaccepted close in both cases with iPos still filled.

@@ -1,7 +1,9 @@
 /*
  * Shows measurement rows in an editable grid. The grid is bound either to a copy of dtMeetkaart
  * or, when that is null, directly to the MjpMeetkaart table of dsMeetkaart. OK commits any cell
- * still being edited, hands the copy back through dtMeetkaart and sets DialogAccepted. Every
+ * still being edited, hands the copy back through dtMeetkaart and sets DialogAccepted. A value
+ * the grid or the table rejects is reported in a message and keeps the dialog open; when there
+ * is no data to edit, a message is shown and the dialog closes without DialogAccepted. Every
  * close, whichever way it happens, writes the window position and size into iPos.
  */
 using System;
@@ -15,7 +17,9 @@
 	/// <summary>
 	/// Edits the measurement rows in a grid: dtMeetkaart when it is handed in (on a copy, handed
 	/// back by OK), otherwise the MjpMeetkaart table of dsMeetkaart in place. OK sets
-	/// DialogAccepted. iPos keeps x, y, width and height; a non-zero width restores them.
+	/// DialogAccepted only when every value could be stored; otherwise it explains why and stays
+	/// open. Missing data closes the dialog unaccepted after a message. iPos keeps x, y, width
+	/// and height; a non-zero width restores them.
 	/// </summary>
 	public class inspectie_b : Form
 	{
@@ -76,11 +80,26 @@
 				// edits.
 				meetkaartTable = dtMeetkaart.Copy();
 			}
+			else if (dsMeetkaart == null)
+			{
+				// Nothing was handed in to edit: say so and close; DialogAccepted stays false.
+				ShowError("Er zijn geen meetgegevens doorgegeven om te bewerken. Het venster wordt gesloten.");
+				this.Close();
+				return;
+			}
 			else
 			{
 				// There is no copy here, so grid edits land in the data set's table at once and
-				// remain after Annuleren. A null dsMeetkaart throws here.
+				// remain after Annuleren.
 				meetkaartTable = dsMeetkaart.Tables["MjpMeetkaart"];
+				if (meetkaartTable == null)
+				{
+					// An empty grid would look like a card without rows, and OK would fail on
+					// the missing table.
+					ShowError("De gegevensset bevat geen tabel \"MjpMeetkaart\". Het venster wordt gesloten.");
+					this.Close();
+					return;
+				}
 			}
 			grid.DataSource = meetkaartTable;
 		}
@@ -88,9 +107,27 @@
 		private void OkButton_Click(object sender, EventArgs e)
 		{
 			// Both calls push a value still being typed into the DataTable before it is handed
-			// back.
-			grid.EndEdit();
-			this.BindingContext[meetkaartTable].EndCurrentEdit();
+			// back. A value the grid cannot convert has already been reported by Grid_DataError,
+			// which keeps the cell in edit; stay open so it can be corrected or dropped with Esc.
+			if (!grid.EndEdit())
+			{
+				return;
+			}
+			try
+			{
+				this.BindingContext[meetkaartTable].EndCurrentEdit();
+			}
+			catch (DataException ex)
+			{
+				// For example an empty cell in a column that allows no nulls, or a duplicate key.
+				ShowError(string.Format("De wijzigingen kunnen niet worden opgeslagen: {0}", ex.Message));
+				return;
+			}
+			catch (ArgumentException ex)
+			{
+				ShowError(string.Format("De wijzigingen kunnen niet worden opgeslagen: {0}", ex.Message));
+				return;
+			}
 			if (dtMeetkaart != null)
 			{
 				// This swaps the reference to the edited copy, so the caller must read dtMeetkaart
@@ -105,6 +142,32 @@
 		{
 			bAccepted = false;
 			this.Close();
+		}
+
+		private void Grid_DataError(object sender, DataGridViewDataErrorEventArgs e)
+		{
+			// Without this handler the grid shows its own dialog with the raw exception text.
+			e.ThrowException = false;
+			string sMessage = (e.Exception != null) ? e.Exception.Message : "";
+			if ((e.Context & DataGridViewDataErrorContexts.Commit) == 0)
+			{
+				// Errors while formatting or painting would repeat on every repaint, so they are
+				// marked on the cell instead of shown in a dialog.
+				if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+				{
+					grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = sMessage;
+				}
+				return;
+			}
+			// Keep the cell in edit so the typed value can be corrected.
+			e.Cancel = true;
+			string sColumn = (e.ColumnIndex >= 0) ? grid.Columns[e.ColumnIndex].HeaderText : "";
+			ShowError(string.Format("De waarde in kolom \"{0}\", regel {1} is ongeldig: {2}\r\nPas de waarde aan of druk op Esc om de wijziging ongedaan te maken.", sColumn, e.RowIndex + 1, sMessage));
+		}
+
+		private void ShowError(string sMessage)
+		{
+			MessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void Form_FormClosing(object sender, FormClosingEventArgs e)
@@ -141,6 +204,7 @@
 			this.grid.Location = new Point(12, 28);
 			this.grid.Size = new Size(660, 390);
 			this.grid.TabIndex = 0;
+			this.grid.DataError += new DataGridViewDataErrorEventHandler(Grid_DataError);
 			this.okButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 			this.okButton.Location = new Point(516, 426);
 			this.okButton.Size = new Size(75, 23);
